Registering an editor through the editors collection fails with the same text, "Editor must implement IUDLEditor", whatever is actually wrong. A type that implements the interface but is not a Windows Forms control gets told to implement the interface it already has. The message also names neither the type nor the provider, and the rules for registration and lookup exist only as scattered inline comments. Each rejection should say which requirement failed, for which type and provider, and should report the offending parameter. The lookup and registration members should also carry proper documentation.

Today `Add` checks two things in one condition. The type must be a subclass of `Control`, and `GetInterface("IUDLEditor")` must return something. If either check fails it throws an `ArgumentException` with the fixed text "Editor must implement IUDLEditor". The inline comment above the condition explains that both requirements exist: the form puts the editor on a panel and reads it through the interface. The message shown to whoever registers a bad type covers only the second one.

That matters because registration is not only internal. The connection string dialog exposes the collection as its `Editors` property and forwards a provider invariant name and an editor type straight into `Add`, so code outside the built-in list can register editors. Suppose someone writes an editor class that implements `IUDLEditor` but is, for example, a plain class or a component rather than a control. They get an exception telling them to implement an interface their class already implements. Nothing in the message says which of their registrations failed either: the provider ID and the type name are both absent.

Here are two concrete cases. With the present code, `Add("MyProv", typeof(string))` throws with the message "Editor must implement IUDLEditor". `Add("MyProv", typeof(Panel))` throws with exactly the same text, even though `Panel` passes the `Control` test and fails only the interface test. After the change, the first call reports "Editor type 'System.String' registered for provider 'MyProv' must derive from System.Windows.Forms.Control." The second reports "Editor type 'System.Windows.Forms.Panel' registered for provider 'MyProv' must implement IUDLEditor." Because I pass "editorType" as the parameter name, the framework also appends its standard parameter-name line to `Message`, and `ParamName` becomes "editorType" instead of null. Callers can notice that, so the task states it.

The fix is to split the combined condition into two `if` blocks, each with its own message built with `String.Format`. The `Control` check comes first. That matches the order the original `||` evaluated the conditions, so a type that fails both still hits the `Control` message first, as it effectively did before. The exception type stays `ArgumentException` in both branches, so any caller that catches it keeps working. Both branches still throw before anything is stored, so the "checked before anything is stored" guarantee from the old comment still holds. I reword that comment to mention the two separate messages.

I considered keeping one condition and building a message that lists both requirements. That would be simpler, but it is still vague: it forces the reader to work out which requirement failed. Two branches cost a few lines and answer the question directly. I also considered a distinct exception type per failure. That would change what callers catch, so I rejected it. A shared message helper would be overkill for two format strings.

The provider ID goes into the message as given. If it is null, `String.Format` renders it as an empty string between the quotes. Nothing new throws because of that, since the type checks run before the dictionary is touched. A null `providerID` that passes the type checks still reaches `_editors.ContainsKey` and fails there as it does today. A null `editorType` still fails on the first member access, as it does now. I am not adding guards for either, because that is outside the purpose of this change. The XML documentation I write must not claim otherwise, so the `exception` tag describes only the two type requirements.

The second half of the work is documentation. The indexer's behaviour is explained today by two inline comments in the getter. One says a null, empty or unregistered name gives null and that keys are case-sensitive, with "system.data.sqlclient" as the example. The other says each call builds a separate instance because a hosted control can sit in only one container. Callers never see inline comments in IntelliSense. I move that content into `summary`, `param` and `returns` tags on the indexer and drop the inline copies, so nothing is said twice. The getter's logic does not change: the same null/empty/missing check, the same `Activator.CreateInstance(type) as IUDLEditor`.

`Add` gets the same treatment. A summary says it registers the editor type for a provider name. The parameter tags state the case-sensitive comparison and the two type requirements. A `remarks` tag records the first-registration-wins rule, and an `exception` tag says the message names the type, the provider and the missing requirement. The inline comment about silently ignoring a later `Add` with the same name stays next to the `ContainsKey` check, where it explains the code it sits above.

I also extend the class summary by one sentence. It says that editors registered through `Add` must be controls implementing `IUDLEditor`, and that anything else is refused with a message naming the type. The class-level description is where someone deciding whether to register a custom editor will look first. `Clear` already has an accurate summary, and the `LoadEditors` comment about the "generic" fallback is still true, so I leave both alone.

Nothing in the built-in registrations changes. Every type listed in `LoadEditors` presumably already derives from `Control` and implements the interface, since construction succeeds today. They go through the same checks and land in `_editors` exactly as before. `_oleDbeditors` is still created and still unused, and I do not touch it. The long region comment about OLE DB and connection strings concerns a different topic and stays as it is.

A test should pin down the following. Registering a non-control type throws `ArgumentException` whose message contains the full type name, the provider ID and "must derive from", with `ParamName` equal to "editorType". Registering a control that lacks the interface throws with "must implement IUDLEditor" and the same parameter name. A type failing both gets the control message. A valid editor type still registers, and a second `Add` with the same name is still ignored, so the indexer returns an instance of the first type. Finally, the indexer still returns null for "", for null and for "system.data.sqlclient", and returns a new instance on each call for "System.Data.SqlClient".

One last point is the wording itself. I keep the messages in the same plain English style as the existing one, without localisation infrastructure, because the file has none and adding it would be a separate concern. Both messages start the same way so they read as a pair in logs. Each ends with the single requirement that failed, which is the information missing today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps a provider invariant name to the editor type that edits its connection strings, and
-    /// builds a new editor on each lookup.
+    /// builds a new editor on each lookup. Editors registered through Add must be controls that
+    /// implement IUDLEditor; anything else is refused with a message that names the type.
     /// </summary>
     internal class UDLEditorsCollection
     {
@@ -77,12 +78,17 @@
             Add("MSDASQL", typeof(GALRALIX.UserDataLink.Editors.OdbcEditor));
         }
  
+        /// <summary>
+        /// Builds a new editor for the given provider invariant name.
+        /// </summary>
+        /// <param name="providerID">Provider invariant name. Keys are compared case-sensitively,
+        /// so "system.data.sqlclient" is not found.</param>
+        /// <returns>A separate control instance on each call, because a hosted control can sit in
+        /// only one container; null for a null, empty or unregistered name.</returns>
         internal IUDLEditor this[string providerID]
         {
             get 
             {
-                // A null, empty or unregistered name gives null rather than an exception. Keys are
-                // compared case-sensitively, so "system.data.sqlclient" is not found.
                 if (String.IsNullOrEmpty(providerID) || (!_editors.ContainsKey(providerID)) )
                 {
                     return null;
@@ -90,22 +96,40 @@
                 else
                 {
                     Type type = _editors[providerID];
-                    // Each call returns a separate control instance, because a hosted control can
-                    // sit in only one container.
                     return Activator.CreateInstance(type) as IUDLEditor;
                 }
             }  
         }
          
+        /// <summary>
+        /// Registers the editor type used for a provider invariant name.
+        /// </summary>
+        /// <param name="providerID">Provider invariant name, compared case-sensitively.</param>
+        /// <param name="editorType">Editor type. It must derive from <see cref="Control"/> and
+        /// implement <see cref="IUDLEditor"/>.</param>
+        /// <remarks>
+        /// The first registration of a name wins, and a later Add with the same name is
+        /// silently ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The type does not derive from Control, or does not
+        /// implement IUDLEditor. The message names the type, the provider and the requirement
+        /// that failed.</exception>
         internal void Add(string providerID, Type editorType)
         {
             // The type must derive from Control, because the form adds the editor to a panel. It
             // must also implement IUDLEditor, because the form reads it through that interface.
-            // The type is checked before anything is stored.
-            if (!(editorType.IsSubclassOf(typeof(Control))) || 
-                (editorType.GetInterface("IUDLEditor") == null))
+            // Each requirement is checked with its own message before anything is stored.
+            if (!(editorType.IsSubclassOf(typeof(Control))))
             {
-                throw new ArgumentException("Editor must implement IUDLEditor");
+                throw new ArgumentException(String.Format(
+                    "Editor type '{0}' registered for provider '{1}' must derive from {2}.",
+                    editorType.FullName, providerID, typeof(Control).FullName), "editorType");
+            }
+            if (editorType.GetInterface("IUDLEditor") == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Editor type '{0}' registered for provider '{1}' must implement IUDLEditor.",
+                    editorType.FullName, providerID), "editorType");
             }
             // The first registration of a name wins, and a later Add with the same name is
             // silently ignored.
